The loading indicator mistimes any wait that does not run straight through. An immediate request made while a delayed one is pending still sits out the delay. If the loading window disappears and is reopened during the same wait, the connection-lost countdown starts again from zero, so a dead connection is noticed late. A wait that began in the login scene can be declared timed out the moment that scene is left. Immediate requests should show at the next check, reopening should not postpone the timeout, and login time should not count towards it. Ordinary waits must keep their present timing.

All the timing of a wait hangs on LAST_SEND_TIME and INTERVAL_TIME. LAST_SEND_TIME is first the moment the wait was requested, which decides when the window may appear. Once the window is opened, the timer check overwrites it with the current second, and from then on the same field is what OUT_TIME is measured against. That works when a wait goes request, window, answer. It stops working when anything happens out of that order, and I can see three such cases.

The first is in ImmediatelyOpenLoading. If isOpen is already true it returns without doing anything, so the interval of 2 set by OpenLoading stays in force. Take OpenLoading at second 100 and ImmediatelyOpenLoading at 101. Today the window appears at 102, as if the second call had never been made. Both calls are used across the program, the immediate one from login and role creation and the delayed one from several game screens, so an overlap is probably possible even if not common.

The second is the reopen. The opening condition only asks whether the interval has elapsed and whether the window is missing, so it also holds when the window was up earlier in the same wait and something else took it away. Say it opened at 102 and is gone at 115. The check opens it again and sets LAST_SEND_TIME to 115, which moves the timeout from 122 to 135. If that keeps happening, the timeout never arrives. A scene change is probably the usual way for the window to vanish, though I would still have to confirm that.

The third is the login scene. The timeout condition refuses to fire while compareScene("SceneLogin") is true, but the clock it looks at keeps running. An immediate wait that starts and shows its window at 100 and is still open when the login scene is left at 125 has 25 seconds on the clock. The first check afterwards satisfies 25 >= 20 and goes straight into the reconnect or error handling, although the player has only just arrived in the new scene.

The second and third cases share a cause: the countdown has no starting point of its own. So I give it one, timeOutStart, with TIMEOUT_NOT_STARTED meaning that the window has not yet been up in this wait. LAST_SEND_TIME keeps its job for the display delay and is still set when the window opens. I considered simply no longer resetting it there, but that would also change how soon a vanished window may be reopened, and with a slow-loading window it could mean repeated open calls on consecutive checks. A separate value leaves that alone.

Starting the countdown takes some care. When the window is up and nothing has been counted yet, I take LAST_SEND_TIME and not the current second. For a fresh window the two are equal, because the opening branch has just assigned it. The difference matters when a wait is closed and a new one opened before the next check: the old window is still up, the opening branch is skipped, and the present code counts from the request time. Using LAST_SEND_TIME reproduces that exactly, so an ordinary wait from 100 still shows at 102 and times out at 122.

In the login scene I move timeOutStart to the current second for as long as the window is up. The wait from the third case then has its full 20 seconds after leaving at 125 and fires at 145. I keep the scene test in the timeout condition as well, since it states the rule directly. One consequence is that compareScene now runs on every check with the window up, not only once the timeout is due. It is probably a cheap comparison, but SceneManager.instance has to exist by then, and that should be checked for the earliest loading windows.

For the first case, the already-open path of ImmediatelyOpenLoading sets INTERVAL_TIME to 0 before returning. The timestamps stay as they are, so the next check after 101 finds the interval satisfied and opens the window. The opposite order needs nothing: OpenLoading during an immediate wait still returns early and does not bring the delay back.

Both open methods must now also clear timeOutStart, or a new wait would inherit the countdown of the previous one. They already repeat the same assignments and differ only in the interval, so I put the start of a wait into one private method, beginWait. After a timeout has fired, both clocks restart, which keeps the present spacing of another OUT_TIME seconds before the next one.

Tests should control the clock and pin down the straight wait at 102 and 122, the upgrade at 101, the window lost at 115 with the timeout still at 122, and the login wait left at 125 that fires at 145 and not before. One more should close and reopen between two checks with the window still up, to show that the new wait counts from its own request.

@@ -2,8 +2,9 @@
  * A loading indicator driven by static state and checked by a timer. OpenLoading,
  * ImmediatelyOpenLoading and CloseLoading only set isOpen and the timestamps. The timer callback,
  * which runs only after initTimer has been called on the singleton, opens the WindowLoading window
- * once INTERVAL_TIME seconds have passed. If OUT_TIME seconds pass after that, it treats the
- * connection as lost, and it closes the window once isOpen is false.
+ * once INTERVAL_TIME seconds have passed. If OUT_TIME seconds pass after the window first appeared
+ * in that wait, or after the login scene was left if that is later, it treats the connection as
+ * lost. It closes the window once isOpen is false.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public static int OUT_TIME = 20;
 	public static int LAST_SEND_TIME = 0; //上次发送的时间
 	public static int CUR_RECEIVE_TIME = 0;//当前收到的返回时间
+	// The second from which OUT_TIME is counted. It is kept apart from LAST_SEND_TIME, which
+	// restarts every time the window is opened.
+	private const int TIMEOUT_NOT_STARTED = -1;
+	private static int timeOutStart = TIMEOUT_NOT_STARTED; //超时计时的起点
 	public static bool Immediately = false; //立即执行loading
 	//单例
 	private static readonly WindowLoadingManager init = new WindowLoadingManager();
@@ -105,12 +110,28 @@
 			//切换服务器log
 			if (CUR_RECEIVE_TIME - LAST_SEND_TIME >= INTERVAL_TIME && WindowManager.getWindow("WindowLoading") == null)
 			{
+				// This may be a reopen within the same wait, so timeOutStart is left alone here.
 				WindowManager.openWindow("WindowLoading");
 				LAST_SEND_TIME = CUR_RECEIVE_TIME;	
 			}
 			
+			if (WindowManager.getWindow("WindowLoading") != null)
+			{
+				if (SceneManager.instance.compareScene("SceneLogin"))
+				{
+					// Time spent in the login scene does not count towards the timeout.
+					timeOutStart = CUR_RECEIVE_TIME;
+				}
+				else if (timeOutStart == TIMEOUT_NOT_STARTED)
+				{
+					// Either the window was opened just now, or it is still up from the previous
+					// wait and LAST_SEND_TIME is the time of the new request.
+					timeOutStart = LAST_SEND_TIME;
+				}
+			}
+			
 			//连接超时
-			if (CUR_RECEIVE_TIME - LAST_SEND_TIME >= OUT_TIME && WindowManager.getWindow("WindowLoading") != null && SceneManager.instance.compareScene("SceneLogin") == false)
+			if (timeOutStart != TIMEOUT_NOT_STARTED && CUR_RECEIVE_TIME - timeOutStart >= OUT_TIME && WindowManager.getWindow("WindowLoading") != null && SceneManager.instance.compareScene("SceneLogin") == false)
 			{
 				//尝试修复游戏是否能正常连接
 				if(TcpManager.connect!=null && TcpManager.connect.isActive())
@@ -124,8 +145,9 @@
 					Alert.show("@error", DataAccessHandler.err3, YesFun, "@ok");
 				}
 
-				// Restarting the clock here makes the timeout wait another OUT_TIME seconds
+				// Restarting both clocks here makes the timeout wait another OUT_TIME seconds
 				// before it can fire again; the window stays open for the alert.
+				timeOutStart = CUR_RECEIVE_TIME;
 				LAST_SEND_TIME = CUR_RECEIVE_TIME;
 			}	
 		}
@@ -168,26 +190,37 @@
 			return;
 		}
 		
+		beginWait(2);
+	}
+
+	/// <summary>
+	/// 打开loading界面,实时打开
+	/// </summary>
+	public static void ImmediatelyOpenLoading()
+	{
+		if(isOpen)
+		{
+			// A delayed wait may still be pending. Dropping its delay shows the window on the next
+			// timer check, while the timestamps of the wait are kept.
+			INTERVAL_TIME = 0;
+			return;
+		}
+		
+		// An interval of 0 makes the window open on the very next timer check.
+		beginWait(0);
+	}
+
+	/// <summary>
+	/// 开始一次新的等待
+	/// </summary>
+	/// <param name="interval">打开界面前的间隔时间(秒)</param>
+	private static void beginWait(int interval)
+	{
 		LAST_SEND_TIME = TimeKit.getSecondTime();
 		CUR_RECEIVE_TIME = LAST_SEND_TIME;
-		INTERVAL_TIME = 2;
-		isOpen = true;
-	}
-
-	/// <summary>
-	/// 打开loading界面,实时打开
-	/// </summary>
-	public static void ImmediatelyOpenLoading()
-	{
-		if(isOpen)
-		{
-			return;
-		}
-		
-		LAST_SEND_TIME = TimeKit.getSecondTime();
-		CUR_RECEIVE_TIME = LAST_SEND_TIME;
-		// An interval of 0 makes the window open on the very next timer check.
-		INTERVAL_TIME = 0;
+		INTERVAL_TIME = interval;
+		// The countdown of an earlier wait must not carry over into this one.
+		timeOutStart = TIMEOUT_NOT_STARTED;
 		isOpen = true;
 	}
 
